The action item controls always place every button in a single row, so the control grows wider with each item and a long list can run past the space available. Let a control be given a maximum row width through a settable MaxRowWidth, in pixels. Buttons that do not fit should continue on further rows, with the reported size to match. Without a limit, the layout must stay as it is.

RecalculateSize walks the buttons with one running x. Each button gets Bounds.Y as its top and 22 as its height, and x only ever grows. The item's size is then x minus Bounds.X by 22, or 0 high with no buttons. Nothing in that loop knows about a limit, so the width is simply the sum of all button widths. A handful of order templates or drawing items with long names is enough to make the control very wide, and a derived class has no setting to stop it.

The layout loop is the right place for the change. The file's opening comment says that every paint and mouse call recomputes the button bounds first, so a button placed on a second row should be painted and hit there without separate handling. Shrinking or clipping buttons would also cap the width, but the width is measured from the text and image, so names would be cut off. I prefer a settable property to an abstract member, because ActionOrderTemplateListBox, DrawingItemHandler and PriceStyleController already derive from this class and would all have to implement a new abstract one. The setter recalculates and invalidates the owner, so a new limit takes effect at once.

Take buttons 68, 50 and 40 wide. Today they sit at offsets 0, 68 and 118, and the item is 158 by 22. With a limit of 120, the first two fill 118 of the first row. The third would reach 158, so it moves to offset 0, 22 pixels lower, and the item becomes 118 by 44. The width now has to be the widest row and not the final x, which after wrapping is only the end of the last row. With the default of 0 the wrap condition is never true, so offsets and size come out exactly as they do now.

Two boundaries matter. A row that fills the limit exactly should not wrap, so the comparison is strictly greater: with a limit of 118, the 68 and 50 buttons still share a row. A button wider than the limit by itself must not leave an empty row above it, so I wrap only when the current row already holds something. A 68-wide button under a limit of 60 therefore stays at offset 0 and the item is 68 wide, over the limit, which I accept because the alternative is cutting its text. Zero and negative limits both mean no limit, and an empty list still gives 0 by 0.

A test should pin the default single row, the three-button case, the exact fit, the oversized button and the empty list. Since widths depend on the font, it should derive its limits from the measured button bounds. The comments that speak of one row need to mention wrapping too. It still has to be checked that the owning bar copes with an item taller than 22 pixels; that only concerns controls that set a limit.

@@ -1,5 +1,6 @@
 /*
- * Shows a row of action items as buttons that are laid out, painted and clicked inside this one
+ * Shows action items as buttons, in one row or wrapped onto more when MaxRowWidth is set. The
+ * buttons are laid out, painted and clicked inside this one
  * action-bar item. SetItems wraps each item in an ActionBarItemButton, lets the derived class
  * adjust the wrapper, and sizes the row. Every paint and mouse call first recomputes the button
  * bounds, because they follow this item's Bounds, which the owner can move. The mouse handlers
@@ -44,6 +45,23 @@
 
 		#region Properties
 
+		private int maxRowWidth;
+
+		/// <summary>
+		/// The widest a row may get, in pixels, before the next button starts a new row. 0 or less
+		/// means no limit, which keeps all buttons in one row.
+		/// </summary>
+		public int MaxRowWidth
+		{
+			get { return maxRowWidth; }
+			set
+			{
+				maxRowWidth = value;
+				RecalculateSize();
+				owner.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Hands back the wrapped items in button order, as a new list.
 		/// </summary>
@@ -163,21 +181,32 @@
 		#region Datahandling
 
 		/// <summary>
-		/// Lays the buttons out left to right from the item's place; the item is as wide as they are.
+		/// Lays the buttons out left to right from the item's place, wrapping at MaxRowWidth; the item
+		/// is as wide as its widest row.
 		/// </summary>
 		private void RecalculateSize()
 		{
 			int x = Bounds.X;
+			int y = Bounds.Y;
+			int right = x;
 			foreach (var button in items)
 			{
 				// The width is the text width plus 10, plus the image width and 2 when there is an
 				// image. For example, text 40 wide with a 16-pixel image gives 40 + 10 + 18 = 68.
 				int width = TextRenderer.MeasureText(button.Text ?? string.Empty, PaletteButtonBase.TextFont).Width + 10 + (button.Image == null ? 0 : button.Image.Width + 2);
-				button.Bounds = new Rectangle(x, Bounds.Y, width, 22);
+				// The first button of a row never wraps, so one wider than the limit gets its own row.
+				if (maxRowWidth > 0 && x > Bounds.X && x - Bounds.X + width > maxRowWidth)
+				{
+					x = Bounds.X;
+					y += 22;
+				}
+				button.Bounds = new Rectangle(x, y, width, 22);
 				x += width;
+				right = Math.Max(right, x);
 			}
-			// For buttons 68 and 50 wide the item is 118 by 22. With no buttons it is 0 by 0.
-			itemSize = new Size(x - Bounds.X, items.Count == 0 ? 0 : 22);
+			// For buttons 68 and 50 wide the item is 118 by 22, or 68 by 44 when the limit is 100.
+			// With no buttons it is 0 by 0.
+			itemSize = new Size(right - Bounds.X, items.Count == 0 ? 0 : y - Bounds.Y + 22);
 		}
 		#endregion
 
